RenderRazorViewToString accepts only a view name and a model. A partial view that also reads ViewData or ViewBag entries, such as a read-only switch or a caption, gets them only if the action first writes them to the controller's own view data, where they remain for everything rendered later in the request. Let callers hand over additional view data for a single rendering, as an anonymous object or a dictionary. Such a rendering should still see the controller's existing entries, with the additional ones winning, and should leave the controller's view data and model untouched. Existing three-argument calls must behave as they do now.

RenderRazorViewToString turns a partial view into a string. It assigns the model to controller.ViewData.Model, looks the view up with FindPartialView and builds a ViewContext around controller.ViewData, controller.TempData and a StringWriter. The only things a caller can vary are the view name and the model. Anything else the view reads has to be in the controller's ViewData already.

That makes the controller the only channel for small display values. An action that renders one fragment twice, once editable and once read-only, has to write a ReadOnly entry, render, overwrite it and render again, and the last value stays behind for the view the action finally returns. The model has the same effect, and the comment above the assignment says so: it replaces whatever model the controller had set before. For the existing signature that is established behaviour and some action may well lean on it, so I leave it alone and offer a second way in.

The second way in is an overload with a fourth parameter, additionalViewData. I prefer an overload to an optional parameter on the existing method for two reasons. Assemblies already compiled against the three-argument method keep finding it, and the two forms differ in more than the extra values: one writes the model to the controller and the other does not. Hiding that difference behind a null default would be confusing, so each overload gets its own short body, and the lookup, rendering and release move into a private method that receives the view data to use.

For the new overload I build a fresh ViewDataDictionary from controller.ViewData. The copy constructor carries over the entries and the model state, so a view that shows validation messages or reads a value set by the action still finds them. Then I set the model on the copy and write the additional entries through the indexer, which overwrites an entry of the same name. The alternative is to write the entries to the controller and restore them after rendering, but that needs a record of which keys existed before and a finally block, and it is easy to get wrong. A copy needs no cleanup, even when the view throws.

The parameter is typed object because MVC's own templated helpers take their additional view data that way, and an anonymous object is the shortest thing to write in an action. RouteValueDictionary already turns public properties into entries and accepts null as nothing to add, so I use it and import System.Web.Routing. It has one trap: when its argument is statically typed as object, it reads properties even from a dictionary, and the view would get entries called Count and Keys. I therefore test for IDictionary<string, object> first and use its entries directly. That also lets a caller pass a ViewDataDictionary, of which only the entries count and not its model.

Take a controller whose ViewData holds Title = "Steps" and whose model is object A. Today, rendering a fragment with model B gives the view Title "Steps" and model B, and afterwards the controller's model is B. To get ReadOnly = true into the view, the action has to set it on the controller, where it remains. With the new overload and new { ReadOnly = true, Title = "Step" }, the view sees model B, ReadOnly true and Title "Step". Afterwards the controller still has Title "Steps", no ReadOnly entry and model A.

The same controller called with three arguments goes through controller.ViewData itself, not a copy, so it ends with model B exactly as before. That matters beyond the model: if a view writes to ViewContext.ViewBag while it renders, the three-argument form still leaves that write on the controller, whereas in the new form it lands in the copy and disappears with it. The copy is shallow, so a view that mutates an object held in an entry still mutates the shared object. TempData is passed on from the controller in both forms, because it belongs to the request and not to one rendering.

Passing null as the fourth argument is legal and useful. It adds no entries but still renders from the copy, which gives a caller a way to render without disturbing the controller's model. I state this in the parameter's documentation, since it is the one case where the two overloads look equivalent and are not.

Tests should pin down the separation first: after a four-argument call, the controller's model and entries equal what they were, and after a three-argument call the model is the one passed. Beyond that, I would check that an additional entry wins over a controller entry of the same name, that an anonymous object and a dictionary with the same content render the same text, and that a dictionary does not produce a Count entry. A stub view engine that records the ViewContext it receives is probably enough for all of these.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Fennorix.BPM.Mvc.Actions;
 using Fennorix.BPM.Mvc.Helpers;
 using Fennorix.Common;
@@ -52,16 +53,57 @@
             // The model is placed in the controller's own ViewData, so it replaces whatever model
             // the controller had set before.
             controller.ViewData.Model = model;
+            return RenderPartialView(controller, viewName, controller.ViewData);
+        }
+
+        /// <summary>
+        /// Renders a partial view to a string with additional view data for this rendering only.
+        /// The view data and the model of the controller are left as they are.
+        /// </summary>
+        /// <param name="controller">The controller</param>
+        /// <param name="viewName">Name of the partial view</param>
+        /// <param name="model">The model for this rendering</param>
+        /// <param name="additionalViewData">Anonymous object or dictionary whose entries are added to
+        /// the controller's view data and win over entries of the same name; null adds nothing</param>
+        /// <returns>The rendered view</returns>
+        public static string RenderRazorViewToString(this Controller controller, string viewName, object model, object additionalViewData)
+        {
+            var viewData = CreateViewData(controller, model, additionalViewData);
+            return RenderPartialView(controller, viewName, viewData);
+        }
+
+        /// <summary>
+        /// Renders a partial view to a string with the given view data.
+        /// </summary>
+        private static string RenderPartialView(Controller controller, string viewName, ViewDataDictionary viewData)
+        {
             using (var sw = new StringWriter())
             {
                 // A partial view lookup means the view renders without a layout.
                 var viewResult = ViewEngines.Engines.FindPartialView(controller.ControllerContext, viewName);
-                var viewContext = new ViewContext(controller.ControllerContext, viewResult.View, controller.ViewData, controller.TempData, sw);
+                var viewContext = new ViewContext(controller.ControllerContext, viewResult.View, viewData, controller.TempData, sw);
                 viewResult.View.Render(viewContext, sw);
                 // The view is released to its engine once rendered, before the text is read back.
                 viewResult.ViewEngine.ReleaseView(controller.ControllerContext, viewResult.View);
                 return sw.GetStringBuilder().ToString();
             }
+        }
+
+        /// <summary>
+        /// Creates the view data for a single rendering.
+        /// </summary>
+        private static ViewDataDictionary CreateViewData(Controller controller, object model, object additionalViewData)
+        {
+            // A copy keeps the model and the additional entries away from the controller.
+            var viewData = new ViewDataDictionary(controller.ViewData) { Model = model };
+            // A dictionary is taken by its entries, any other object by its public properties.
+            var values = additionalViewData as IDictionary<string, object>
+                ?? new RouteValueDictionary(additionalViewData);
+            foreach (var value in values)
+            {
+                viewData[value.Key] = value.Value;
+            }
+            return viewData;
         }
 
         /// <summary>
